When the type of an entity property changes, for example from int to long, entities saved before the change can no longer be loaded. The generated Load casts each stored value straight to the property's current type, so the first old value fails with a bare InvalidCastException that does not say which property is at fault.

Loading should accept a stored value of another type whenever it can be carried over to the property's type without loss. Where it cannot, for scalar or collection properties, loading should still fail with InvalidCastException, but name the entity class and the property. Values that load today must load as before.

The generated Load takes the next stored value, treats a missing one as null, and assigns the field. For a scalar property the assignment is default({1}) when the value is null and ({1})value otherwise. The value is typed object, so for a value type that cast is an unboxing and not a numeric conversion. Unboxing demands practically the same type, so the cast works only as long as the property keeps the type it had when the value was written.

Take a property that was an int when 42 was stored and is a long now. The generated statement becomes (long)value on a boxed int, which throws InvalidCastException although 42 fits a long perfectly well. The message speaks of a cast and nothing else, so whoever has to repair this must find out alone which property of which class it was. The collection statement has the same weakness in its ({1})value argument, where {1} is the interface.

The conversion has to live in the generated class. The generated code sits in another assembly and reaches public and protected members only, so a helper in this internal class is out of its reach. The Constructor template already puts the static Cast method into every class, so a second static helper, ConvertStored, fits beside it. It is private, because only the class's own Load needs it. Repeating the conversion in every load statement would make the generated source much longer for no gain.

The helper answers the ordinary cases first. Null gives default(T), as now, and a value that already is a T is simply cast. Only a value of a different type goes further, to Convert.ChangeType with the invariant culture, so the result does not depend on the machine's regional settings. Nullable targets need care because ChangeType does not accept them, so the helper works with the underlying type and lets the final cast to T wrap the result.

ChangeType alone is too generous. A stored double 1.5 for a property that is now an int would become 2, and the entity would quietly hold a number nobody saved. I therefore convert the result back to the stored type and compare it with what was stored. For 1.5 the way back gives 2.0, which differs, so loading fails. For 42 the way back from long gives 42 and the field receives 42L. A long of 5000000000 for an int property overflows inside ChangeType and ends in the same failure. I prefer this check to a table of permitted widenings, because it looks at the actual value: a long 7 can go into an int property without harm.

Enums are where a careless version would break something that works today. The runtime lets a boxed int be unboxed as an enum based on int, and the other way round, yet the is test says no to both, and ChangeType cannot produce an enum type. So the helper reduces a stored enum to its underlying type, converts between plain types, and uses Enum.ToObject when the target is an enum. That keeps those pairs loading, and an enum whose underlying type has changed becomes loadable as well. A number without a matching enum member is accepted, just as unboxing accepts it.

The round trip also lets some text through: a stored "5" becomes 5 for an int property, because 5 turns back into "5". A stored "007" is refused, since it would come back as "7". That follows from the same rule, and I see no reason to forbid it separately.

For failures I keep InvalidCastException, so a handler that catches that type still works. The new message gives the class, the name, the stored type and the wanted type, and any exception from the conversion becomes the inner exception. The catch is broad, but it hides nothing, because everything it catches leads to that throw. The scalar statement knows only the field's name, which is the property's name in lower case, while the collection statement can give the property's name from {3}.

For collections I only route the cast through the same helper. A value that implements the interface is passed on as before, null still leaves the field null, and anything else is reported with the property's name. I do not convert elements: a stored list of int for a collection of long stays a failure. The placeholders keep their numbers and meanings, so the code that fills in the templates should need no change.

A test should generate a class with a long, an int, a nullable, an enum and a collection property and call Load on hand-made values. It should pin down int 42 into long, 1.5 into int as a failure naming class and property, boxed int into the enum and back, null into each, and a wrong object for the collection. Once loaded, the converted value is probably written back in the new type on the entity's next save, which still has to be checked.

@@ -5,13 +5,15 @@
     /// {0}, {1}, ... are filled in as each member's caller there says. The generated code lives in
     /// another assembly, so it uses public and protected members only. Values reach the database
     /// through Write (all values of an entity in one blob) and come back through Load, in the order
-    /// of the entity type's properties.
+    /// of the entity type's properties. A value stored under an earlier type of its property is
+    /// converted on loading if nothing of it is lost.
     /// </summary>
     internal static class Templates
     {
         internal const string Using =
 @"using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorneTec.Hbc.Data;
 using TorneTec.Hbc.Data.Helpers.Misc;
 using torneTec.Common.DataFramework.DataKernelBase;
@@ -38,6 +40,11 @@
     return new {0}(id, ({0})template, entityType);
 }";
 
+        /// <summary>
+        /// The constructor and the static helpers of the class {0}: Cast finds the entity of an object,
+        /// ConvertStored brings a stored value to the type its property has now. It converts back and
+        /// compares, so a value that would be rounded or cut is refused and not changed silently.
+        /// </summary>
         internal const string Constructor =
 @"public {0}(long id) : base(id)
 {
@@ -52,6 +59,39 @@
         throw new AccessException(torneTec.Common.DataFramework.DataKernelBase.Properties.Exception.InvalidEntity, t == null ? ""null"" : t.ToString());
     }
     return result;
+}
+
+private static T ConvertStored<T>(string name, object value)
+{
+    if (value == null)
+    {
+        return default(T);
+    }
+    if (value is T)
+    {
+        return (T)value;
+    }
+    Exception cause = null;
+    try
+    {
+        // Convert knows neither nullable nor enum targets: it gets the plain types beneath them.
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        Type plainTarget = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+        Type plainSource = value is Enum ? Enum.GetUnderlyingType(value.GetType()) : value.GetType();
+        object plain = Convert.ChangeType(value, plainSource, culture);
+        object converted = Convert.ChangeType(plain, plainTarget, culture);
+        if (plain.Equals(Convert.ChangeType(converted, plainSource, culture)))
+        {
+            return (T)(target.IsEnum ? Enum.ToObject(target, converted) : converted);
+        }
+    }
+    catch (Exception e)
+    {
+        cause = e;
+    }
+    throw new InvalidCastException(""The stored value of {0}."" + name + "" has the type "" + value.GetType()
+        + "" and cannot be converted to "" + typeof(T) + "" without loss."", cause);
 }";
 
         /// <summary>Opens the copy constructor; the copy statements and its closing brace follow.</summary>
@@ -188,12 +228,12 @@
         /// <summary>{0} the field's name, {1} the property's type.</summary>
         internal const string LoadSetProperty =
 @"    value = values.MoveNext() ? values.Current : null;
-    this.m_{0} = value == null ? default({1}) : ({1})value;";
+    this.m_{0} = ConvertStored<{1}>(""{0}"", value);";
 
         /// <summary>{0} the field's name, {1} the interface, {2} the collection class, {3} the property.</summary>
         internal const string LoadSetCollectionProperty =
 @"    value = values.MoveNext() ? values.Current : null;
-    this.m_{0} = value == null ? null : new {2}(""{3}"", this, this.entityType, ({1})value);";
+    this.m_{0} = value == null ? null : new {2}(""{3}"", this, this.entityType, ConvertStored<{1}>(""{3}"", value));";
 
         /// <summary>Opens Write with an array for {0} values.</summary>
         internal const string Write =
